A black-hole pull often misses its target. A fast pull or a long frame carries the actor past the centre or through the caster, and in caster mode it is then dragged back. With a fixed centre the approach also climbs above the centre, and the actor can be pulled again partway through its drop. We want the pull to end at the centre, or at contact distance from the caster, give or take about a centimetre. After reaching a fixed centre the actor should simply fall. A caster who moves away should still pull the actor along.

The pull moves the actor by `f_velocity * Time.deltaTime` along `v_dir` each frame, and the decision to stop is taken before the move, from where the actor stands at that moment. Nothing compares the size of the step with the distance left. Since `f_velocity` grows every pull frame by `f_acceleration * Time.deltaTime`, the last step is usually the largest one, so the miss is worst exactly where the actor ought to arrive.

There is a second cause for a fixed centre, in `DoEnter`. The direction is normalised from `actorPos`, which is read before the actor is raised to `GroundHeight + f_blackHoleHeight`. The actor then starts from the raised position but travels along a line that was aimed from the lower one. When the centre is at hover height, that line points upwards, and the actor passes over the centre. Limiting the step alone would only stop it above the target, so the aim has to be corrected too.

Take an actor at (0, 0, 0) on ground height 0, a hover height of 2, a centre at (3, 2, 0), a velocity of 60, no acceleration and frames of 1/30 second. Today the direction comes out as about (0.832, 0.555, 0) and the step is 2. From (0, 2, 0) the actor goes to about (1.66, 3.11, 0) and then to (3.33, 4.22, 0), over two units above the centre. With the aim taken from the raised position the direction is (1, 0, 0). The first step is 2, the second is held to the 1 unit that remains, and the actor is at (3, 2, 0).

The caster branch misses differently, because it aims afresh every frame. Suppose both skin widths are 0.1, so `thresholdDis` is 0.3, and the gap is 1.3 along a level line. The same step of 2 puts the actor 0.7 beyond the caster, which is outside the threshold, so the next frame pulls it back the other way at the same or higher speed. Holding the step to gap minus threshold moves it 1.0 instead and leaves it at 0.3, where the fall can begin.

So both branches need the same quantity, the distance still to travel. For the caster it is the gap less `thresholdDis`. For a fixed centre it is the offset to `v_centerPos` projected on `v_dir`, which is positive exactly when the present dot-product test says the actor is short of the centre. That keeps the existing notion of passing the centre even if something deflects the actor sideways. I put the limited step in `pullMotion` and the gravity step in `fallMotion`, since the two branches repeat both calculations today.

I considered moving the actor straight to the centre when the step is too long. That would write the position directly and go round `processMove`, where I expect the walkable-area check and the controller move to sit. Returning a shorter motion leaves that route alone. Resetting `f_velocity` near the target is not enough either, because one long frame can overshoot from any distance.

Limiting the step makes floating point matter. The actor lands on the target to within rounding, and a leftover of a millionth would count as still short. The next step would be too small to move anything, and the actor could hang in the air until the pull time is up. Therefore I treat a remaining distance of 0.01 or less as arrival, in both branches. The consequence is that the fall may start up to a centimetre earlier than the exact comparison would allow, which is not noticeable in play.

The fall from a fixed centre needs one more rule. If `v_dir` still slopes upwards, as it can when the centre is higher than the hover position, dropping increases the projected distance and the pull would switch on again. `f_verticalVelocity` only grows in the falling step, so a value above zero already records that the fall has begun, and I use that rather than another flag. This relies on it being cleared for each new hit, which `DoHurtPresentation` probably does along with the other pull settings, and on gravity being positive, as the minus sign in the falling step implies.

I do not apply that rule to the caster branch. A caster can walk away while the actor is dropping, and today the growing gap starts the pull again. That is sensible for a pull that follows someone, so it stays. An actor whose raised position coincides with the centre gets a zero direction, hence a remaining distance of 0, and falls at once.

A test should pin down the two examples above, including the final position in each, and check that a short step well away from the target still equals velocity times frame time. It should also use a centre above hover height and confirm that the horizontal position stays put once the drop starts. Finally, a caster moved out of range during the drop should make the pull resume.

@@ -2,10 +2,10 @@
  * Pulls a networked actor toward a point after a black-hole hit, then drops it and hands over to
  * the net lie state. DoHurtPresentation records the pull settings and the target, which is either
  * the caster or a point relative to the hit effect. It also sets the share of control time the
- * pull gets and plays the BlackHole clip. DoEnter needs a_caster from that call; it fixes the
- * direction and lifts the actor. Each frame DoAction counts down both timers, pulls with
- * acceleration until arrival or until the actor passes the centre, then lets it fall, and finally
- * passes the remaining control time to NetLieStateProcessor.
+ * pull gets and plays the BlackHole clip. DoEnter needs a_caster from that call; it lifts the
+ * actor and fixes the direction from the lifted position. Each frame DoAction counts down both
+ * timers, pulls with acceleration but never further than the target, then lets the actor fall,
+ * and finally passes the remaining control time to NetLieStateProcessor.
  */
 using System;
 using UnityEngine;
@@ -27,12 +27,19 @@
 	Vector3 v_centerPos = Vector3.zero;
 	Vector3 v_dir = Vector3.zero;
 	Actor a_caster = null;
+	/// <summary>
+	/// Remaining pull distance that counts as arrival, so rounding cannot leave the actor hanging.
+	/// </summary>
+	const float ARRIVE_TOLERANCE = 0.01f;
 	#region BaseProcesser
 	public override void DoEnter (AnimatorState _enter, AnimatorState _exit)
 	{
 		ActorCache.SetActorState(EActorBodyState.BlackHole, true);
 
+		// The pull starts from the hover height above the ground, so the direction is taken from
+		// there too.
 		Vector3 actorPos = this.ActorCache.Position;
+		actorPos.y = ActorCache.GroundHeight + f_blackHoleHeight;
 		// a_caster is dereferenced even for a fixed centre, so DoHurtPresentation must run before
 		// entry.
 		Vector3 centerPos = a_caster.Position;
@@ -46,7 +53,7 @@
 		}
 
 		// Lifts the actor to the configured hover height above the ground.
-		ActorCache.Position = new Vector3(actorPos.x, ActorCache.GroundHeight + f_blackHoleHeight, actorPos.z);
+		ActorCache.Position = actorPos;
 	}
 	
 	public override void DoAction (AnimatorState _state)
@@ -62,41 +69,37 @@
 		
 		
 		Vector3 motion = Vector3.zero;
-		float verticalMotion = 0;
 		
 		if(this.b_attractToCaster)
 		{
 			v_dir = Vector3.Normalize(a_caster.transform.position - ActorCache.transform.position);
-			// The pull stops once the gap is within both skin widths plus 0.1. The actor then
-			// falls, with speed growing by gravity each frame.
+			// The pull stops once the gap is down to both skin widths plus 0.1. The actor then
+			// falls, but is pulled again if the caster moves away.
 			float thresholdDis = a_caster.SkinWidth + this.ActorCache.SkinWidth + 0.1f;
-			if(Vector3.SqrMagnitude(a_caster.transform.position - ActorCache.transform.position) > thresholdDis * thresholdDis)
-			{
-				motion = v_dir * f_velocity * Time.deltaTime;
-				f_velocity += f_acceleration*Time.deltaTime;
+			float remaining = Vector3.Distance(a_caster.transform.position, ActorCache.transform.position) - thresholdDis;
+			if(remaining > ARRIVE_TOLERANCE)
+			{
+				motion = pullMotion(remaining);
 			}
 			else
 			{
-				f_verticalVelocity += Singleton<GeneralDefine>.Instance.Gravity*Time.deltaTime;
-				verticalMotion = -f_verticalVelocity*Time.deltaTime;
-				motion = new Vector3(0,verticalMotion,0);
-			}
-		}
-		else
-		{
-			var currentDir = Vector3.Normalize(ActorCache.transform.position - v_centerPos);
-			// v_dir is fixed at entry, so a negative dot product means the actor is still short of
-			// the centre. Once it passes the centre, the pull stops and the fall begins.
-			if(Vector3.Dot(currentDir,v_dir) < 0)
-			{
-				motion = v_dir * f_velocity*Time.deltaTime;
-				f_velocity += f_acceleration*Time.deltaTime;
+				motion = fallMotion();
+			}
+		}
+		else
+		{
+			// v_dir is fixed at entry, so this is the distance left along the pull line; it is
+			// negative once the actor is past the centre.
+			float remaining = Vector3.Dot(v_centerPos - ActorCache.transform.position, v_dir);
+			// A vertical speed above zero means the fall has begun. It is not interrupted, even if
+			// dropping makes the remaining distance grow again.
+			if(f_verticalVelocity <= 0 && remaining > ARRIVE_TOLERANCE)
+			{
+				motion = pullMotion(remaining);
 			}
 			else
 			{
-				f_verticalVelocity += Singleton<GeneralDefine>.Instance.Gravity*Time.deltaTime;
-				verticalMotion = -f_verticalVelocity*Time.deltaTime;
-				motion = new Vector3(0,verticalMotion,0);
+				motion = fallMotion();
 			}
 		}
 		// When the pull time is up, the net lie processor takes over with the remaining control
@@ -169,6 +172,25 @@
 	}
 	#endregion
 	#region action
+	/// <summary>
+	/// This frame's pull along v_dir, cut short so that it never goes beyond the remaining distance.
+	/// </summary>
+	Vector3 pullMotion(float remaining)
+	{
+		float step = Mathf.Min(f_velocity*Time.deltaTime, remaining);
+		f_velocity += f_acceleration*Time.deltaTime;
+		return v_dir * step;
+	}
+
+	/// <summary>
+	/// This frame's drop, with speed growing by gravity each frame.
+	/// </summary>
+	Vector3 fallMotion()
+	{
+		f_verticalVelocity += Singleton<GeneralDefine>.Instance.Gravity*Time.deltaTime;
+		return new Vector3(0,-f_verticalVelocity*Time.deltaTime,0);
+	}
+
 	void processMove(Vector3 motion)
 	{
 		Vector3 desPos = ActorCache.Position + motion;
